In a 32-bit process, SHFileOperation exchanges a structure with the shell whose last three fields do not sit where the shell expects them. A cancelled copy or delete can come back with fAnyOperationsAborted false, hNameMappings can hold a wrong value, and a custom progress title can reach the shell as a bad pointer. Make the call work correctly in both 32-bit and 64-bit processes, without a separate build for each. Existing callers must keep compiling as they are, with the same structure, method signature and return codes, and 64-bit behaviour must stay unchanged.

SHFILEOPSTRUCT is declared with sequential layout and no explicit packing, so the marshaller aligns each field naturally. The shell headers do that only for 64-bit builds; for 32-bit builds they pack this structure to one byte. The two layouts agree as far as fFlags, which is a 16-bit value. After it the managed side inserts two bytes of padding so that the four-byte BOOL is aligned, and the 32-bit shell does not.

The 32-bit offsets show the damage. Up to pTo there are four fields of four bytes each, so fFlags is at 16 on both sides. The present declaration then puts fAnyOperationsAborted at 20, hNameMappings at 24 and lpszProgressTitle at 28, for a size of 32. The shell uses 18, 22 and 26, for a size of 30. Nothing fails loudly, because the buffer is larger than needed and the paths and flags are read correctly, so the operation itself runs.

Take a user who cancels a delete. The shell writes 1 at offset 18, which sets byte 18 and leaves bytes 19 to 21 zero. The marshaller reads bytes 20 to 23, finds zero when there is no mapping handle, and the caller sees false. With the packed layout the field is read from offset 18 and comes back true. The reverse can happen as well: if the operation is not cancelled but the shell stores a mapping handle of 0x00AB1234 at offset 22, its low bytes land in the range read as the BOOL, so the caller sees true, and hNameMappings comes back as 0xAB.

The title goes wrong on the way in. With hNameMappings zero and a title string at 0x0A1B2C30, the shell reads its pointer from offset 26 and gets 0x2C300000, which points nowhere useful. A null title happens to survive because all the bytes involved are zero, so a caller that never sets one would not notice this part.

Setting Pack = 1 on the existing structure is the obvious short fix, but it would break 64-bit processes, where the shell does use natural alignment. Conditional compilation does not help either, since an AnyCPU assembly only learns its bitness at run time. So I keep SHFILEOPSTRUCT as the public type, with its present layout, and add a private packed twin that is used only when IntPtr.Size is 4. SHFileOperation becomes an ordinary static method with the same name, parameter and return type, which picks one of two private imports. Source that calls it today needs no change.

Both imports name SHFileOperation as their entry point and keep CharSet.Unicode, so the function is looked up as it is now. Outside a 32-bit process the method passes the caller's structure straight through, which is the marshalling that happens today. In a 32-bit process it copies all eight fields into the packed form and returns the shell's result code untouched.

The copy back needs some care. Marshalling a structure by reference also rebuilds its strings, and a path list with embedded nulls comes back cut at the first null. That is a quirk, but callers on both platforms get it now, so I copy pFrom, pTo and lpszProgressTitle back along with the two real outputs instead of letting 32-bit differ. The window handle, function code and flags are pure inputs, so they keep the caller's values.

A test should pin the layout first: in a 32-bit process the packed structure should have a marshalled size of 30, with fAnyOperationsAborted at 18, hNameMappings at 22 and lpszProgressTitle at 26. Beyond that, a cancelled operation should be tried by hand in both an x86 and an x64 process, expecting fAnyOperationsAborted to be true in each, and one run with FOF_SIMPLEPROGRESS and a title should show that text. A silent copy of a temporary file, run under both, would check that the result code is still zero and the abort flag stays false.

@@ -7,10 +7,31 @@
     {
         /// <summary>
         /// Unicode layout so the path strings marshal as wide strings to the Unicode
-        /// SHFileOperation entry point.
+        /// SHFileOperation entry point. The default packing matches the native structure in 64-bit
+        /// processes only; SHFileOperation converts to SHFILEOPSTRUCT_PACKED in 32-bit ones.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SHFILEOPSTRUCT
+        {
+            public IntPtr hwnd;
+            public FileFuncFlags wFunc;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pFrom;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pTo;
+            public FILEOP_FLAGS fFlags;  // two padding bytes follow, which 32-bit shell32 does not have
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fAnyOperationsAborted;
+            public IntPtr hNameMappings;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string lpszProgressTitle;
+        }
+
+        /// <summary>
+        /// Same fields as SHFILEOPSTRUCT without padding, as 32-bit shell32 expects them.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+        private struct SHFILEOPSTRUCT_PACKED
         {
             public IntPtr hwnd;
             public FileFuncFlags wFunc;
@@ -63,8 +84,37 @@
         /// <summary>
         /// Returns zero on success; fAnyOperationsAborted is set when the user cancels.
         /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-        public static extern int SHFileOperation([In, Out] ref SHFILEOPSTRUCT lpFileOp);
+        public static int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp)
+        {
+            if (IntPtr.Size != 4)
+                return SHFileOperationDefault(ref lpFileOp);
+
+            SHFILEOPSTRUCT_PACKED packed = new SHFILEOPSTRUCT_PACKED();
+            packed.hwnd = lpFileOp.hwnd;
+            packed.wFunc = lpFileOp.wFunc;
+            packed.pFrom = lpFileOp.pFrom;
+            packed.pTo = lpFileOp.pTo;
+            packed.fFlags = lpFileOp.fFlags;
+            packed.fAnyOperationsAborted = lpFileOp.fAnyOperationsAborted;
+            packed.hNameMappings = lpFileOp.hNameMappings;
+            packed.lpszProgressTitle = lpFileOp.lpszProgressTitle;
+
+            int result = SHFileOperationPacked(ref packed);
+
+            // The strings are copied back too, as marshalling SHFILEOPSTRUCT by reference does.
+            lpFileOp.pFrom = packed.pFrom;
+            lpFileOp.pTo = packed.pTo;
+            lpFileOp.fAnyOperationsAborted = packed.fAnyOperationsAborted;
+            lpFileOp.hNameMappings = packed.hNameMappings;
+            lpFileOp.lpszProgressTitle = packed.lpszProgressTitle;
+            return result;
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Unicode)]
+        private static extern int SHFileOperationDefault([In, Out] ref SHFILEOPSTRUCT lpFileOp);
+
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Unicode)]
+        private static extern int SHFileOperationPacked([In, Out] ref SHFILEOPSTRUCT_PACKED lpFileOp);
  
     }
 }
